The settings window's Save prompt offers no way to throw edits away. Every field writes into the in-memory settings as soon as it changes, so answering No only skips the disk write. The edited values stay live for the rest of the session. The prompt should let the user save, discard the edits and return to the last saved values, or go back to editing without doing either.

Every field in the window is bound two-way to Settings.Default, so an edit changes the settings singleton right away. SaveItem_OnItemClick asks "Сохранить изменения в настройках?" with YesNo buttons. On Yes it calls Settings.Default.Save(). On anything else it simply returns, and the comment in that method says so: edits made through the bindings stay in memory and only the disk write is skipped. Say a user changes the port from 8080 to 9090 and answers No. The file on disk still holds 8080, but Settings.Default.ServerRCPort holds 9090 for as long as the application runs. Any code that reads the settings later in the session probably sees the value the user just refused to save. The prompt has no answer that means "forget what I typed".

The natural source of truth is the settings store itself. ApplicationSettingsBase.Reload clears the cached property values and raises PropertyChanged with an empty property name, which WPF treats as "every property changed". Because each binding's Source is Settings.Default, the region combo, the address combo and the text edits all pick up the stored values again with no per-field work. One option is to snapshot the values when the window opens and copy them back by hand. That would repeat the list of settings already spelled out in InitData and would fall out of step whenever a field is added, so Reload is the better fit.

Moving from YesNo to YesNoCancel gives three clear meanings. Yes saves as today. No now discards by reloading. Cancel returns and leaves the in-memory edits alone, which is exactly what No does today, so that behaviour stays reachable. With YesNoCancel the message box's close button also reports Cancel, so dismissing the box never throws edits away by surprise. The question text and caption stay as they are. In the port example, Yes still writes 9090 to disk. No puts 8080 back in the field and in Settings.Default. Cancel keeps 9090 in memory without writing it, as No does now.

A few edge cases matter. Reload brings back the last values written by Save. If the user never saved, those are the defaults from the settings file, which is the correct "unsaved" state. The database path box is not bound to any setting, so Reload leaves a path chosen through the browse button on screen. Reloading when nothing changed is harmless. The doc comment on the handler and the header comment at the top of the file both describe Save as only writing to disk and say nothing about discarding, so both need to reflect the new No branch.

A test should change a bound value, answer No and check that Settings.Default and the control both show the stored value again. It should also confirm that Cancel leaves the edited value in memory, and that Yes still persists it.

@@ -1,7 +1,8 @@
 /*
  * Edits the application settings in a ribbon window. Every field is bound two-way to
- * Settings.Default, so an edit changes the in-memory settings at once, and the Save button only
- * writes them to disk after the user confirms. On load the window also shows the path of the
+ * Settings.Default, so an edit changes the in-memory settings at once. The Save button writes them
+ * to disk after the user confirms, or, if the user declines, reloads the last saved values so the
+ * edits are thrown away; cancelling the prompt keeps editing. On load the window also shows the path of the
  * database file that the data context uses. The browse button lets the user pick an .sdf file, and
  * its path goes into the path box.
  */
@@ -68,18 +69,25 @@
 
         /// <summary>
         /// Proxy mode, address, port, authentication, login and password are bound two-way to
-        /// Settings.Default, so they change in memory at once; this only writes them to disk.
+        /// Settings.Default, so they change in memory at once. Yes writes them to disk, No discards
+        /// them by reloading the last saved values, and Cancel keeps them in memory unsaved.
         /// </summary>
         private void SaveItem_OnItemClick(object sender, ItemClickEventArgs e)
         {
-            // Answering No leaves the edits already made through the bindings in memory; only the
-            // disk write is skipped.
-            if (MessageBox.Show("Сохранить изменения в настройках?", "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            // Cancel (also returned when the box is closed) leaves the edits already made through
+            // the bindings in memory; only the disk write is skipped.
+            var answer = MessageBox.Show("Сохранить изменения в настройках?", "Внимание", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
             {
-                return;
+                case MessageBoxResult.Yes:
+                    Settings.Default.Save();
+                    break;
+                case MessageBoxResult.No:
+                    // Reload drops the in-memory values and raises PropertyChanged for every
+                    // setting, so the bound fields show the stored values again.
+                    Settings.Default.Reload();
+                    break;
             }
-
-            Settings.Default.Save();
         }
 
         private void browseForDatabase_OnClick(object sender, RoutedEventArgs e)
